On machines whose WMI interface reports major version 2 or later, the Win/Fn key swap flag is changed through the WMI ACPI methods. Reading it back still always goes through the named-pipe memory service. So after the swap is set, the getter can report a value from a different channel. If that service does not answer, it reports false every time.

The getter should read the flag through the same channel the setter uses on these machines. A failed read should report false. Older machines should behave exactly as they do today.

The setter decides where the flag byte lives by checking `_wmiAcpiLib2.WmiMajorVersion`. At 2 or more it fetches the starting byte with `InvokeWmiMethod(PlatformEcInfoPollingRead, 0x01, new byte[8])`. That read counts only when `InvokeMethodResult` is true and `Flag` is above 0. Below version 2 it falls back to `PELRAVEL_App_Service_ReadMemoryEC` at `Flag_Of_WinAndFnKeyChange`. The file header says the same: raw memory access goes through the named pipe client, and the setter uses the WmiAcpiLib2 instance instead on version 2.

`Get_EC_Mem_Flag_Of_WinAndFnKeyChange` ignores that split entirely. It always calls `PELRAVEL_App_Service_ReadMemory(Flag_Of_WinAndFnKeyChange)`, wraps the four bytes in a `BitArray` and returns index 4. So on a version 2 machine the setter works on the byte it gets from the WMI polling read, while the getter reports a bit from the named pipe service. The WMI branch probably exists because the pipe route is not the one to trust on those platforms. If that service is absent there, the getter's read throws, gives 0 and so returns false no matter what the setter just did. If the service is present but talks to a different place, the two methods can disagree. Either way, a caller that toggles the swap and then asks whether it is on cannot rely on the answer.

The fix is to make the getter branch on the same version test. On version 2 it takes the byte from the same polling read and returns bit 4 (0x10) of it. Below version 2 it keeps the current `ReadMemory` plus `BitArray` code untouched. I considered routing the version 1 getter through `ReadMemoryEC` as well, for full symmetry with the setter. However, that would change the retry count and how a failed read is answered on older machines, and nothing about those machines is wrong today. So I keep them exactly as they are.

To stop the two methods from drifting apart again, I want the polling read, its success rule and the choice of the first data byte in one place. That becomes a small private helper. It invokes `PlatformEcInfoPollingRead` with 0x01 and returns whether `InvokeMethodResult && Flag > 0` held. Through an out parameter it hands back `Data[0]` on success and 0 otherwise.

The setter's version 2 branch then calls the helper. It builds the same one-byte `targetdata` array it builds now and sets `isReadSuccess` from the return value. Its behaviour does not change. The same method, the same argument and the same eight-byte input buffer go to WMI, and the same success condition applies. The byte used is still the first one returned. Anything `InvokeWmiMethod` throws still propagates out of the setter, because the helper does not catch.

In the getter I do want a catch around the version 2 read. The current getter is effectively a no-throw call. `ReadMemory` swallows exceptions from the read and turns them into 0, which the existing comment describes as "a read that throws gives 0, and so false". If `InvokeWmiMethod` threw straight out of the getter, a caller that today just gets false would start seeing exceptions. So the version 2 branch returns false both when the helper reports failure and when the read throws. This matches how the old code answers a read that throws.

I compute the bit as `(flagByte & 0x10) != 0` rather than building a `BitArray` from a single byte. It is the same bit, since index 4 of a one-byte `BitArray` is 0x10. It also reads the same way as the setter's `| 0x10` and `& 0xef` masks.

Take a version 2 machine where the polling read returns 0x2F. Today the setter ORs in 0x10 and aims to store 0x3F. The getter, meanwhile, goes to the named pipe; if that throws it answers false, whatever the WMI side holds. After the change, the getter polls the same byte. Assuming the polling read reflects the byte the setter updated, as the setter itself already assumes when it reads its starting value there, the getter sees 0x3F and returns true. Conversely, with a polled value of 0x2F, meaning the bit is clear, it returns false. The case that worries me most is a polling read that fails: `InvokeMethodResult` false, or `Flag` of 0. There the getter returns false rather than falling back to the named pipe. That matches the setter, which also gives up on version 2 instead of falling back.

On a machine reporting version 1 or 0, nothing the getter does changes. It still makes up to four pipe reads one second apart, still returns index 4 of the 32-bit value's bytes, and still gives false when the read throws. The setter's fallback branch is not touched at all.

Some comments have to follow. The file header says only the setter uses the WmiAcpiLib2 instance, so it should name both methods. The comment on `_wmiAcpiLib2` should say its version picks the access path for the getter as well as the setter. The getter gains a summary saying it reads through the same channel as the setter. The comment that used to sit inside the setter's version 2 branch, about what counts as a successful read, moves onto the helper, where that rule now lives.

A test should pin down several things against a stubbed WMI layer. First, on version 2 the getter issues `PlatformEcInfoPollingRead` with 0x01 and never touches the pipe. Second, a polled 0x3F gives true and 0x2F gives false. Third, a result with `InvokeMethodResult` true but `Flag` 0 gives false, and an exception from the invoke also gives false. For the setter, the same failed-read cases must still leave it returning before it writes anything. On version 1 the getter's result for a given pipe value must be identical to what it is today.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes embedded-controller (EC) memory, mostly to set or clear bit 4 of the byte at
  * the Flag_Of_WinAndFnKeyChange address. Raw memory access goes through NativeNamedPipeClient with
- * short retry loops. Set_EC_Mem_Flag_Of_WinAndFnKeyChange instead uses the shared WmiAcpiLib2
- * instance when its WmiMajorVersion is 2 or more. When isNewWinFnKeyFunction is true, that method
+ * short retry loops. Set_EC_Mem_Flag_Of_WinAndFnKeyChange and Get_EC_Mem_Flag_Of_WinAndFnKeyChange
+ * instead use the shared WmiAcpiLib2 instance when its WmiMajorVersion is 2 or more. When
+ * isNewWinFnKeyFunction is true, the setter
  * first updates the first two bytes of the UEFI variable PelravelDCVarData and then writes the EC
  * byte. SetValueInEC and GetWMI_ValueInEC use the same text protocol over \\.\pipe\simple as the
  * SCM class, and the static fields steer which branches run.
@@ -173,8 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Reports bit 4 of the flag byte, read through the same channel that
+        /// Set_EC_Mem_Flag_Of_WinAndFnKeyChange uses, so a value just set is read back from the
+        /// same place.
+        /// </summary>
         internal static bool Get_EC_Mem_Flag_Of_WinAndFnKeyChange()
         {
+            if (_wmiAcpiLib2.WmiMajorVersion >= 2)
+            {
+                // Version 2 reads the byte with PlatformEcInfoPollingRead, as the setter does. A
+                // failed or throwing read gives false, the same answer a thrown read gives below.
+                try
+                {
+                    byte flagByte;
+                    if (!Read_WMI_Flag_Of_WinAndFnKeyChange(out flagByte))
+                    {
+                        return false;
+                    }
+                    return (flagByte & 0x10) != 0;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
             // ReadMemory returns the 32-bit value as bytes in machine order (little-endian on
             // Windows), so BitArray index 4 is bit 4 (0x10) of the lowest byte. A read that throws
             // gives 0, and so false.
@@ -194,13 +219,11 @@
             bool isReadSuccess = false;
             if (_wmiAcpiLib2.WmiMajorVersion >= 2)
             {
-                WmiAcpiLib2.InvokeResults WMIResults = _wmiAcpiLib2.InvokeWmiMethod(WmiAcpiLib2.Methods.PlatformEcInfoPollingRead, 0x01, new byte[8]);
-                // A read counts as successful only when InvokeMethodResult is true and Flag is
-                // above 0, and only then is the first returned byte used.
-                isReadSuccess = WMIResults.InvokeMethodResult && WMIResults.Flag > 0;
+                byte flagByte;
+                isReadSuccess = Read_WMI_Flag_Of_WinAndFnKeyChange(out flagByte);
                 if (isReadSuccess)
                 {
-                    targetdata = new byte[1] { WMIResults.Data[0] };
+                    targetdata = new byte[1] { flagByte };
                 }
             }
             else
@@ -344,8 +367,26 @@
         }
 
         /// <summary>
+        /// Reads the flag byte with WmiAcpiLib2 PlatformEcInfoPollingRead and argument 0x01. The
+        /// read counts as successful only when InvokeMethodResult is true and Flag is above 0, and
+        /// only then is the first returned byte given in value; otherwise value is 0. Exceptions
+        /// from the WMI call are not caught here.
+        /// </summary>
+        private static bool Read_WMI_Flag_Of_WinAndFnKeyChange(out byte value)
+        {
+            value = 0;
+            WmiAcpiLib2.InvokeResults WMIResults = _wmiAcpiLib2.InvokeWmiMethod(WmiAcpiLib2.Methods.PlatformEcInfoPollingRead, 0x01, new byte[8]);
+            if (!(WMIResults.InvokeMethodResult && WMIResults.Flag > 0))
+            {
+                return false;
+            }
+            value = WMIResults.Data[0];
+            return true;
+        }
+
+        /// <summary>
         /// One WmiAcpiLib2 instance, created with the type and shared by every call here. Its
-        /// WmiMajorVersion picks the EC access path.
+        /// WmiMajorVersion picks the EC access path for both the flag getter and the flag setter.
         /// </summary>
         private static WmiAcpiLib2 _wmiAcpiLib2 = new WmiAcpiLib2();
         /// <summary>
